The firmware report for this press is all-or-nothing. If any one of the eleven component reads fails, for example because a board does not answer its OID, the whole report comes back empty, even when every other component was read. The report should instead list every component that could be read and leave out only the ones that failed. It should still be empty when nothing could be read.

GetFirmwareVersion walks a dictionary of labels and OID indices and calls SnmpHelper.GetResponse for each one. It appends "label value¬" to retorno, then strips the final ¬. The whole loop sits inside one try whose catch returns string.Empty. Any exception from a single read therefore throws away every segment already gathered. That includes a timeout, or a null response that makes ToString throw. A press with an optional or unresponsive component, such as the Browser W at index 31, would show no firmware at all. The catch comment says so outright.

I want the failure handled per component. The read and its ToString go inside their own try inside the loop. A failing component hits continue and contributes no segment. Readable components build their segment exactly as today. I prefer skipping to inserting a placeholder like "Browser W unavailable". The report is a ¬-separated list of "label value" pairs that something downstream probably parses or displays. Leaving a component out keeps every segment in the shape it has today. An invented value would look like a real firmware string. I also keep the outer try. String work on the gathered text can still fail in principle, and the existing empty-string fallback for that case stays.

There is one new edge case. Before, when every read failed, the first failure jumped straight to the outer catch. With per-item skipping, the loop can now finish with retorno still empty. retorno.Remove(retorno.Length - 1) would then be Remove(-1) and throw. The outer catch would still turn that into an empty string, but relying on that is sloppy. An explicit check that returns string.Empty when retorno has length 0 makes the "nothing read" outcome deliberate. The result matches today's for a device that answers nothing. The comment in the outer catch needs rewording, because it no longer covers read failures. The comment about the final separator stays true.

Here is an example. All reads succeed except index 30, which throws. Today the method returns "". After the change it returns the segments for Image Control I1 through I5, Tonic T, Controller P1 and P2, Browser W and Printer Control C, joined by ¬, with no trailing ¬ and no Printer Sub CPU D segment. If every read throws, both versions return "". If every read succeeds, the output is identical to today's.

A test should stub the SNMP layer. It should pin down that one failing index drops only that label and that the separator count matches the number of readable components. It should also check that the string neither starts nor ends with ¬, and that all-failing reads give string.Empty rather than an exception. Callers only construct the model through KonicaStatistics and call the overrides. The signature and return type do not change, so nothing else needs adjusting.

@@ -70,11 +70,27 @@
             {
                 foreach (var firm in dic)
                 {
-                    response = SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3." + firm.Value, _printerDevice).ToString();
+                    try
+                    {
+                        response = SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3." + firm.Value, _printerDevice).ToString();
+                    }
+                    catch
+                    {
+                        // A component that cannot be read is left out of the report so the
+                        // segments of the readable components are still returned.
+                        continue;
+                    }
+
                     // Every segment ends in ¬, giving for example "Image Control I1 v1¬Image
                     // Control I2 v2¬" before the trailing separator is cut.
                     result = firm.Key + " " + response + "¬";
                     retorno = retorno + result;
+                }
+
+                // When no component could be read there is nothing to report.
+                if (retorno.Length == 0)
+                {
+                    return string.Empty;
                 }
 
                 // Drops the final ¬ so the returned string neither starts nor ends with a
@@ -85,8 +101,8 @@
             }
             catch
             {
-                // Any failure during a read or a string step discards the segments already
-                // gathered and returns an empty string.
+                // Any failure during a string step discards the segments already gathered and
+                // returns an empty string.
                 return string.Empty;
             }
         }
